Checking whether an interstitial may be shown is more expensive than it needs to be. Every zone entry goes to PlayerPrefs several times, even when an interstitial was recorded moments ago and the ten-minute interval alone already settles the answer. The coin video check also keeps consulting the clock for the rest of the session after its five-minute wait is over. Both checks should do only the work that their answer depends on. The ads opt-in, both intervals, the first-install delay and the stored preferences must behave as they do now.

The method I care about most is interstitialZoneEntered. The mission selection code calls it and branches on the result, so it runs as part of ordinary navigation, and nearly all of its answers should be no, because one interstitial closes the gate for 600 seconds. The refusal is therefore the common path, and it ought to be the cheapest one.

At present it is close to the most expensive. The condition asks isAdsOn first, and that does a HasKey followed by a GetInt on the same key. If ads are on, shouldShowInterstitial then does another HasKey for firstTimeInterstitial before it looks at seenInterstitial and the recorded time. PlayerPrefs calls are string-keyed lookups that leave managed code, while the fields that decide the matter already sit in the object.

Take an interstitial recorded at 100 s and a zone entered at 130 s with ads on. The present lines make three PlayerPrefs reads, then find that 100 + 600 is not below 130 and return false. With the new order the recorded end is 700, 700 is not below 130, and the method returns false after one clock read and no PlayerPrefs read at all.

So the main step is one of ordering: test the interval first, and go to the stored opt-in and the first-install flag only when the interval does not already forbid an ad. Swapping the two sides of the existing condition is not enough, because shouldShowInterstitial has a side effect: it records the first check and writes the flag. Run before isAdsOn, it would start that first wait for a player who has ads off. I therefore split it into a pure timing question, asked first, and the first-check bookkeeping, still asked only after isAdsOn has said yes.

The first-install case has to come out the same. Today, with ads on and no flag stored, a check at 5 s records an interstitial, writes the flag, and then fails the time comparison because 605 is not below 5. In the new form the interval is not running, ads are on, recordFirstInterstitialCheck starts the interval and writes the flag, and its true result keeps the ad from being shown. The next one is allowed after 605 s in both versions.

The obvious alternative is to hold the opt-in in a field and skip PlayerPrefs entirely. I prefer not to. Another class could write the EnabledAds key directly, which would still have to be checked, and a copy would then go stale. Reading the stored value when it matters keeps a toggle effective at the next zone entry that gets past the interval, and there are few such reads left once the interval is tested first.

What remains in isAdsOn can still be halved when the key exists. GetInt takes a default, so asking for EnabledAds with a default of 0 and comparing with 1 gives false for an unset key, false for a stored 0 and true for a stored 1, exactly as the pair of calls does. This matters most for a player with ads off, for whom the interval probably never starts and every zone entry reaches this method: two reads become one.

The clock deserves the same treatment, since Time.realtimeSinceStartup is also an engine call. Once a coin video has been played, playedRewardedVideo stays true, so canPlayCoinRewardedVideo compares times on every call for the rest of the session, even long after the wait is over. Real time does not run backwards, so an expired wait cannot come back by itself. I clear the flag on the first check that finds it expired, and later checks go straight to the provider's readiness.

With a coin video started at 100 s, a check at 250 s returns false under both forms without asking the provider. At 401 s both ask it. At 500 s the present lines add and compare again before asking, while the new lines find the flag already cleared and ask at once. I leave the readiness answer itself uncached, because whether a video is loaded can probably change at any moment.

As the flags now mean that a wait is in progress rather than that something was once seen, the old names would mislead, so the fields take names that say so. I store the end of the wait instead of its start, which moves the addition to the moment the wait begins. The boundary needs care: the present comparison is strict, so at exactly 700 s an interstitial is still refused, and at exactly 400 s a coin video is too. The interstitial test clears its flag only when the end is strictly below now, and the video test refuses while the end is at or above now, so both keep that.

One unusual situation does differ. If something deletes firstTimeInterstitial while the interval is running, the present code notices at the next zone entry with ads on and restarts the wait, whereas the new order does not look until the interval has ended. Then the missing flag is handled as before. A feature that wipes all preferences mid-session would be the way to reach this, so it is worth checking whether one exists; I accept the difference, since the running wait is still honoured in full.

A test should pin the results on either side of each boundary: a first check at 5 s refused, 605 s still refused, just after it allowed; and the same for a coin video around its 300 seconds. It should also confirm that a first check with ads off neither writes the flag nor starts the wait, and that turning ads on afterwards then does both. If PlayerPrefs can be substituted in the test setup, counting zero reads during a running interval would protect the ordering itself.

@@ -11,11 +11,11 @@
 public class mAdsManager : Singleton<mAdsManager> {
 
     private bool showIronSource;
-    private bool seenInterstitial;
-    private float lastInterStitialSeenTime;
+    private bool interstitialCoolingDown;
+    private float interstitialCooldownEnd;
     private const float INTERSTITIAL_INTERVAL = 600; // 10 min
-    private bool playedRewardedVideo;
-    private float lastTimePlayedVideo;
+    private bool rewardedVideoCoolingDown;
+    private float rewardedVideoCooldownEnd;
     private const float REWARDED_VIDEO_INTERVAL = 300; // 5 min
 
 
@@ -36,10 +36,7 @@
     /// An unset key counts as ads off.
     /// </summary>
     public bool isAdsOn() {
-        if (!PlayerPrefs.HasKey("EnabledAds")) {
-            return false;
-        }
-        return PlayerPrefs.GetInt("EnabledAds") == 1;
+        return PlayerPrefs.GetInt("EnabledAds", 0) == 1;
     }
 
     public bool hasSetAds() {
@@ -61,7 +58,11 @@
     }
 
     public bool interstitialZoneEntered() {
-        if (isAdsOn() && shouldShowInterstitial()) {
+        // Most entries fall inside the interval, so settle that before reading PlayerPrefs.
+        if (isInterstitialCoolingDown()) {
+            return false;
+        }
+        if (isAdsOn() && !recordFirstInterstitialCheck()) {
             Singleton<mIronSourceManager>.Instance.showInterstitial();
             interstitialShown();
             return true;
@@ -70,29 +71,33 @@
     }
 
     private void interstitialShown() {
-        seenInterstitial = true;
-        lastInterStitialSeenTime = Time.realtimeSinceStartup;
+        interstitialCoolingDown = true;
+        interstitialCooldownEnd = Time.realtimeSinceStartup + INTERSTITIAL_INTERVAL;
     }
 
     /// <summary>
-    /// Only on the very first check on an install, an interstitial is recorded as just seen, so the
-    /// first one waits the full interval: for example, a first check at 5 s allows the next after
-    /// 605 s.
+    /// True until the interval since the last recorded interstitial has passed. Never reads
+    /// PlayerPrefs; once the interval is over the flag is cleared, so later checks skip the clock.
     /// </summary>
-    private bool shouldShowInterstitial() {
+    private bool isInterstitialCoolingDown() {
+        if (interstitialCoolingDown && interstitialCooldownEnd < Time.realtimeSinceStartup) {
+            interstitialCoolingDown = false;
+        }
+        return interstitialCoolingDown;
+    }
 
-        if ( ! PlayerPrefs.HasKey("firstTimeInterstitial") ) {
-            interstitialShown();
-            PlayerPrefs.SetInt("firstTimeInterstitial", 1);
+    /// <summary>
+    /// Only on the very first check on an install, records an interstitial as just seen and returns
+    /// true, so the first one waits the full interval: for example, a first check at 5 s allows the
+    /// next after 605 s. Call it only with ads on, as it starts that wait.
+    /// </summary>
+    private bool recordFirstInterstitialCheck() {
+        if (PlayerPrefs.HasKey("firstTimeInterstitial")) {
+            return false;
         }
-
-        if ( ! seenInterstitial ) {
-            return true;
-        }
-        if (lastInterStitialSeenTime + INTERSTITIAL_INTERVAL < Time.realtimeSinceStartup) {
-            return true;
-        }
-        return false;
+        interstitialShown();
+        PlayerPrefs.SetInt("firstTimeInterstitial", 1);
+        return true;
     }
 
     public void showActionIncentivizedVideoAd(Action viewed) {
@@ -104,8 +109,8 @@
     }
 
     public void showCoinRewardedVideo() {
-        playedRewardedVideo = true;
-        lastTimePlayedVideo = Time.realtimeSinceStartup;
+        rewardedVideoCoolingDown = true;
+        rewardedVideoCooldownEnd = Time.realtimeSinceStartup + REWARDED_VIDEO_INTERVAL;
         Singleton<mTapjoyManager>.Instance.playRewardedVideo();
     }
 
@@ -114,11 +119,12 @@
     /// played at 100 s allows another after 400 s.
     /// </summary>
     public bool canPlayCoinRewardedVideo() {
-        if (playedRewardedVideo) {
-            if (lastTimePlayedVideo + REWARDED_VIDEO_INTERVAL < Time.realtimeSinceStartup) {
-                return Singleton<mTapjoyManager>.Instance.canPlayRewardedVideo();
+        if (rewardedVideoCoolingDown) {
+            if (rewardedVideoCooldownEnd >= Time.realtimeSinceStartup) {
+                return false;
             }
-            return false;
+            // The wait is over; later checks need not read the clock again.
+            rewardedVideoCoolingDown = false;
         }
         return Singleton<mTapjoyManager>.Instance.canPlayRewardedVideo();
     }
